A tooltip item behaves correctly only the first time it is set up. If the same item is set up again, for another tooltip or even the same one, the old description stays subscribed, so a language change can write the old text into the label or run the handler twice. Icons from a tooltip with more buttons stay visible with stale sprites. Quick show/hide cycles leave two scale animations fighting over the item. Items should be safely reusable, so each setup shows exactly the new tooltip and each show or hide animates cleanly.

Today `Setup` assigns `_tooltipMeta` and turns on one icon image per button. It subscribes `LocalizedDescription_StringChanged` to the new tooltip's `LocalizedDescription` and then handles the custom panel. The code around it expects reuse: the custom panel comment says it is forced off "so a reused item drops an earlier custom message". The rest of `Setup` does not hold up under reuse. The only unsubscribe happens in `OnDestroy`, and it goes through whatever `_tooltipMeta` holds at that moment. If the item is set up for tooltip A and then tooltip B, A's description keeps the handler attached for the life of A's localized string. `OnDestroy` later removes the handler from B only.

The icon images are also only ever hidden in `Awake`. The loop in `Setup` activates images 0 through `Buttons.Length - 1` and never touches the rest. Take A with three buttons and then B with one. Under the present lines image 0 gets B's sprite, but images 1 and 2 stay active with A's sprites, so the item shows three icons for a one-button tooltip. With the new lines, images 1 and 2 are switched off again after the loop, and only B's single icon remains.

The label has the same problem. With A then B, the label has two handlers feeding it, one from each description. When the locale changes, both fire, and whichever runs last wins, so the label can end up showing A's description under B's icons. Calling `Setup(A)` twice adds the same delegate twice, so every string change writes the label twice. That does no visible harm but shows the subscription is not tracked. After the change, each `Setup` first detaches the handler from the previously held description, so exactly one description feeds the label at any time.

I want one private release step that both `Setup` and `OnDestroy` use. It keeps the existing null-conditional check on `_tooltipMeta?.LocalizedDescription`, which also covers the first `Setup`, when nothing is held yet. It detaches the handler and then forgets the held tooltip. `OnDestroy` just calls it, so destruction behaves as before. Calling the release step at the very start of `Setup`, before `_tooltipMeta` is overwritten, matters: once the field points at B, the reference needed to unsubscribe from A is gone. I considered a separate field for the subscribed description. Unsubscribing through the still-held `_tooltipMeta` is enough and matches what `OnDestroy` already does.

The label also gets cleared in `Setup` before subscribing. The new description may not have a value ready yet; localized strings can resolve asynchronously. Without clearing, the item would briefly pair B's icons with A's text. The existing comment says the text is set only when the localized string reports a value. I reword it to say the label is cleared here and filled when that value arrives, because the clearing is new. When the value is already available, the handler probably fires as soon as it is attached, so the empty text is not visible in that case.

Hiding icons happens in two places now: all of them in `Awake`, and the surplus ones in `Setup`. I fold both into one private helper that hides every image from a given index to the end. `Awake` passes 0 and keeps its comment. `Setup` passes `Buttons.Length`. If the count equals or exceeds the number of images, the helper's loop simply does nothing. If a tooltip has more buttons than images, the existing loop still indexes past the array and throws, as it does now. The comment that the icon images must cover every button stays true, and I leave that contract alone rather than silently dropping buttons.

The scale tweens are the other part of reuse. `Show` resets `localScale` to zero and starts `DOScale(1f, .1f)`. Its comment claims the item always grows in "even if a hide tween was partway through". The hide tween is not stopped, though. It keeps running on the same transform and writes its own interpolated value each frame, so for the overlap the two tweens pull the scale in opposite directions. `Hide` during a running show tween has the mirror problem. Before starting its tween, each method now kills any tween on the transform with `DOKill`, which DOTween provides alongside `DOScale`. The remaining tween then owns the scale. I extend the `Show` comment to say so, and `Hide` keeps its note about the object staying active.

An alternative would be to keep a reference to the last tween and kill only that. Killing everything on the transform is simpler. The only tweens this class starts on the transform are these scale tweens, so nothing else of its own gets cut short. Another script tweening the same transform would be affected, but that seems unlikely for a tooltip entry and is worth a quick check in the manager.

Callers see no signature change. `Setup`, `Show`, `Hide` and `IsShown` keep their names and meaning. After a completed show the scale is still exactly one, and after a completed hide it is exactly zero. The UI test compares `localScale` against `Vector3.one` or `Vector3.zero` together with `IsShown`, and those end states stay the same. Apart from quick show/hide cycles, the only observable differences come on a repeated `Setup`: surplus icons hide, the label is briefly empty, and old descriptions no longer write into it. The custom panel logic is untouched.

A test should set up one item with a three-button tooltip and then a one-button tooltip. It should assert that exactly one icon image is active and carries the second tooltip's sprite. Raising a string change on the first tooltip's description should leave the label unchanged. Another case should call `Hide` and then `Show` right away and let tweens finish. The scale should end at one with `IsShown` true, and no hide tween should still be active on the transform. Destroying the item after two setups should leave no handler on either description.

@@ -28,14 +28,15 @@
             if (_customToolTipPanel != null) _customToolTipPanel.SetActive(false);
 
             // All icons start hidden; Setup reveals only as many as the tooltip has buttons.
-            foreach (var item in _tooltipUIIconImages)
-            {
-                item.gameObject.SetActive(false);
-            }
+            HideIconsFrom(0);
         }
 
         public void Setup(TooltipMetadata tooltip, string customText = "")
         {
+            // A reused item may still be bound to an earlier tooltip; detach it before the
+            // reference is replaced so the old description can no longer write into the label.
+            ReleaseTooltip();
+
             _tooltipMeta = tooltip;
 
             // Button i fills icon image i; the icon images must cover every button.
@@ -46,8 +47,12 @@
                 _tooltipUIIconImages[i].gameObject.SetActive(true);
             }
 
-            // The label text is set only when the localized string reports a value, not directly
-            // here.
+            // Icons left on by an earlier tooltip with more buttons are hidden again.
+            HideIconsFrom(_tooltipMeta.Buttons.Length);
+
+            // The label is cleared here and filled only when the localized string reports a value,
+            // so a reused item never pairs the new icons with the previous description.
+            _textLabel.text = string.Empty;
             _tooltipMeta.LocalizedDescription.StringChanged += LocalizedDescription_StringChanged;
 
             if (_customToolTipPanel != null)
@@ -68,10 +73,25 @@
 
         private void OnDestroy()
         {
+            ReleaseTooltip();
+        }
+
+        private void ReleaseTooltip()
+        {
             // _tooltipMeta stays null if Setup never ran, hence the null-conditional check.
             if (_tooltipMeta?.LocalizedDescription != null)
             {
                 _tooltipMeta.LocalizedDescription.StringChanged -= LocalizedDescription_StringChanged;
+            }
+
+            _tooltipMeta = null;
+        }
+
+        private void HideIconsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _tooltipUIIconImages.Length; i++)
+            {
+                _tooltipUIIconImages[i].gameObject.SetActive(false);
             }
         }
 
@@ -88,7 +108,9 @@
             _isShown = true;
             gameObject.SetActive(true);
             // Start the tween from zero so the item always grows in, even if a hide tween was
-            // partway through.
+            // partway through. That hide tween is killed first so it no longer pulls the scale
+            // toward zero while this one grows it.
+            transform.DOKill();
             transform.localScale = Vector3.zero;
             transform.DOScale(1f, .1f);
         }
@@ -96,6 +118,8 @@
         public void Hide()
         {
             // The object stays active at scale zero; Show reactivates it anyway.
+            // A show tween still running would fight this one over the scale, so it is killed first.
+            transform.DOKill();
             transform.DOScale(0f, .1f);
             _isShown = false;
         }
